The password reset test types a fixed code of six zeros as its wrong code, so it fails for no good reason whenever that is the code issued. The wrong attempt should always be wrong, whatever was issued, and the test should show it confirms nothing.

The test enters "000000" as the wrong code, presses Confirm Code and waits for "Incorrect code." in the markup. Nothing in those lines relates that literal to the code issued to mjones, which the test only reads from portal.Store.TwoFvCodes afterwards, for the right attempt. The literal is therefore only wrong by luck. The codes are probably random six-digit strings, so a clash is rare, but when it comes it looks like a broken page and is very hard to reproduce.

If the store holds 000000, the present lines submit the correct code. The page then has every reason to accept it, the awaited message does not come, and the assertion gives up after Wait. With the wrong code derived from the issued one, 000000 gives 000001 and the refusal is really exercised. An ordinary value such as 482913 gives 482914, and one ending in nine, such as 482919, wraps to 482910, so the length never changes.

Swapping in another literal would only move the clash, and choosing between two literals would work but prove less. Moving the last digit on by one gives a near miss: a page that compared only the first digits would accept it and the test would catch that, whereas six zeros usually differ from the issued code early on. I put the derivation in a small static helper beside Click, so the test body stays readable. It relies on a non-empty code that ends in a digit, which the placeholder of the input suggests.

The refusal itself also needs pinning down a little more. Seeing "Incorrect code." does not rule out that the page shows the confirmation as well, and in that case the later wait for "your code was confirmed" would pass before the right code had done anything. Checking that this text is absent after the wrong attempt closes that gap. The right attempt should go on reading the code from the store at that moment, in case a refusal ever issues a new one.

@@ -53,6 +53,16 @@
     private static void Click<T>(IRenderedComponent<T> page, string text) where T : IComponent =>
         page.InvokeAsync(() => page.FindAll("button").First(b => b.TextContent.Trim() == text).Click()).Wait();
 
+    /// <summary>
+    /// A code that is certain to differ from the issued one: same length, with only the last digit
+    /// moved on by one (9 becomes 0).
+    /// </summary>
+    private static string WrongCodeFor(string issued)
+    {
+        var lastDigit = issued[^1] - '0';
+        return issued[..^1] + (char)('0' + (lastDigit + 1) % 10);
+    }
+
     [Fact]
     public async Task RegisteringAMatchingPersonConfirmsAndCreatesANewSignIn()
     {
@@ -200,10 +210,14 @@
         page.InvokeAsync(() => page.Find("form").Submit()).Wait();
         page.WaitForAssertion(() => Assert.Contains("Enter your code", page.Markup), Wait);
 
-        // A wrong code first, to show it is refused before the right one is accepted.
-        page.InvokeAsync(() => page.Find("input[placeholder='000000']").Change("000000")).Wait();
+        // A wrong code first, to show it is refused before the right one is accepted. It is derived
+        // from the issued code, because any fixed value could happen to be the one issued.
+        var wrongCode = WrongCodeFor(portal.Store.TwoFvCodes["mjones"].Code);
+        page.InvokeAsync(() => page.Find("input[placeholder='000000']").Change(wrongCode)).Wait();
         Click(page, "Confirm Code");
         page.WaitForAssertion(() => Assert.Contains("Incorrect code.", page.Markup), Wait);
+        // The refusal must not confirm anything, or the wait after the right code would prove nothing.
+        Assert.DoesNotContain("your code was confirmed", page.Markup);
 
         page.InvokeAsync(() => page.Find("input[placeholder='000000']").Change(portal.Store.TwoFvCodes["mjones"].Code)).Wait();
         Click(page, "Confirm Code");
